Let the dial-up connection timeout be switched off. A timeout of zero seconds currently expires the moment dialling starts, and a negative one makes the attempt fail. Either should mean no time limit, so slow lines can finish connecting. Positive timeouts must behave as today.

Just before it asks the connection manager to connect, connectDialUp clears m_blnForcedTimeout and calls m_tmrConTimeout.Change with m_intConTimeout * 1000 as both due time and period. That multiplication is applied to whatever value is set, so there is no way to say that an attempt may take as long as it needs. Zero, the natural choice for that, does the opposite: a due time of 0 makes the timer fire at once, racing the Connect call on the next line.

I want zero or less to mean no limit. With 30, both the present and the new code pass 30000 and 30000, so ordinary settings see no difference. With 0, the present code passes 0 and 0, which gives one immediate tick; the new code passes Timeout.Infinite twice and no tick comes. With -1, the present code passes -1000, which the timer rejects with an ArgumentOutOfRangeException, so control goes to the catch block before Connect is reached. Afterwards -1 behaves like 0 and dialling goes ahead.

I could simply skip the Change call when there is no limit, but a timer still armed from an earlier attempt would then keep running and could cut the new one short. Setting it explicitly to Infinite leaves it idle whatever its previous state. I put the choice in a small private method next to connectDialUp, which keeps the connect sequence readable and gives the rule one documented place. The method is named for dial-up because I am only changing this path; if other connection types arm the same timer from the same field, whether they should follow the rule still has to be checked.

The signature of connectDialUp stays as it is, so callers passing null or imgButtonDialUp are unaffected. The header comment says the timeout is always armed, so its wording needs a slight correction. A test should pin down three values: 30 arms the timer with 30000 for both arguments, while 0 and -1 leave it idle and still reach Connect. It is also worth covering a timer armed beforehand, to confirm that a no-limit attempt disarms it.

@@ -1,7 +1,7 @@
 /*
  * Starts a dial-up connection from the main window. It first checks the user's consent and that a
  * dial-up profile is configured, then switches the window into its connecting state. It then
- * suspends the status monitor, arms the connection timeout and asks the connection manager to
+ * suspends the status monitor, arms any connection timeout and asks the connection manager to
  * connect. Any exception rolls the window back, restarts or resumes status monitoring and shows a
  * localized dial-up error.
  */
@@ -20,6 +20,20 @@
 {
 	public partial class FrmMDI : RoundForm
 	{
+        /// <summary>
+        /// Arms the timeout of a dial-up attempt with m_intConTimeout seconds. Zero or less means
+        /// that the attempt has no time limit.
+        /// </summary>
+        private void armDialUpTimeout()
+        {
+            // The timer takes milliseconds, so a 30-second m_intConTimeout arms it with 30000
+            // for both the first tick and every repeat.
+            if (m_intConTimeout > 0)
+                m_tmrConTimeout.Change(m_intConTimeout * 1000, m_intConTimeout * 1000);
+            else
+                m_tmrConTimeout.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
         /// <summary>
         /// objCaller is only tested for null: a non-null caller means a button started the attempt,
         /// so the connect panel is shown and the dial-up button is locked and recorded in
@@ -86,9 +100,7 @@
 
                 GUIContext.AppBugsHandler.Log("FrmMDI DialupClick", "Trying to connect...");
                 m_blnForcedTimeout = false;
-                // The timer takes milliseconds, so a 30-second m_intConTimeout arms it with 30000
-                // for both the first tick and every repeat.
-                m_tmrConTimeout.Change(m_intConTimeout * 1000, m_intConTimeout * 1000);
+                armDialUpTimeout();
                 GUIContext.AppConManager.Connect();
             }
             catch (Exception e)
